A stock movement knows whether it adds or subtracts, but nothing about how much of the item is in stock. A consumption of 8 units therefore passes validation even when only 5 are left, and the balance silently goes negative.

Let a movement optionally be told the item's balance before it. It should then give the balance that remains, to four decimal places, and say whether stock is insufficient. Validation should refuse an outgoing movement that overdraws, after all existing checks. Entries must never be refused for this reason, and movements given no balance must validate exactly as today.

The class already settles the direction of a movement: as its header comment says, type "E" adds and every other type subtracts. What it lacks is anything to compare that signed quantity with. The last rule in ValidaObjeto asks whether tipo is null, and after that the method returns null, meaning all is well. So the size of an outgoing movement is never weighed against the stock it draws from.

Take a movement of type "C" with quantity 8, with the item and the other required values filled in, for an item that has 5 in stock. Today ValidaObjeto gives null and the caller is free to save it, leaving -3. With the balance of 5 supplied, quantidade reads as -8, the remaining balance comes out as -3, and validation answers "Saldo insuficiente em estoque." instead. With a quantity of 5, the remaining balance is 0 and the movement still passes, because using up the last unit is legitimate.

The balance has to come from outside. The consumption controller already obtains one through GetSaldoItem on the model, and the adjustment controller works with a current balance too, so the number exists close to where movements are built. Having the movement query the database itself would tie a plain object to the model layer. Leaving the comparison to each controller would repeat the sign rule that this class owns. A property that the caller fills, with the arithmetic kept here, is the smaller and safer arrangement.

It must be optional, so I make obj_SaldoAnterior a nullable double. A plain double would default to 0, and every outgoing movement from a caller that knows nothing of the feature would suddenly be refused. With null as the default, obj_SaldoFinal is null as well, the comparison with zero is false, and ValidaObjeto falls through to the same null result as now. I use the obj_ prefix because it probably separates derived or linked members from stored columns; whether any mapping code picks up properties by reflection still has to be checked.

The check must look at direction and not only at the result. Suppose the balance is already -5 and an entry of 2 arrives: the remaining balance is -3, still below zero, yet refusing it would block the very movement that repairs the stock. So obj_SaldoInsuficiente requires quantidade to be negative as well as the final balance. Since a null tipo also counts as outgoing, the new rule belongs after the tipo check; otherwise a movement with no type could be told that stock is short when its real fault is the missing type.

Floating point needs care. With a balance of 0.3 and a quantity computed as 0.1 + 0.2, the raw sum is a tiny negative number, about -0.00000000000000006, and a naive comparison would refuse a movement that exactly empties the stock. EstoqueModel rounds movement quantities to four places when it totals them, so I round the final balance to four places too. That turns this residue into zero. The cost is that a shortage smaller than half of the fourth decimal place goes unnoticed, which matches the precision the totals use anyway.

One trap lies with the caller: when an already saved movement is being changed, a balance read from the database probably includes it, and its quantity would be counted twice. The class cannot detect that, so the comment on the property says that the balance must leave this movement out. The header comment and the summary of ValidaObjeto also need to change, since both speak of the rules and would otherwise omit this one. No controller benefits until it supplies the balance, and that can follow separately.

Tests should pin down the overdraw of 8 against 5, the exact use of 5 against 5, and the 0.1 + 0.2 case against 0.3. They should also cover an entry on a negative balance, an outgoing movement with no balance supplied, and a null tipo with too little stock, which must still yield "Tipo de movimento deve ser inserido.".

@@ -2,7 +2,7 @@
  * Holds one stock movement and turns its type into a signed quantity: entries (type "E") add and
  * every other type subtracts. Assigning the linked receipt, item or comanda item also copies that
  * object's id into the matching id field. ValidaObjeto reports the first required value that is
- * missing.
+ * missing and, when the item's previous balance is informed, an outgoing quantity that exceeds it.
  */
 using System;
 
@@ -33,6 +33,38 @@
             set
             {
                 _quantidade = value;
+            }
+        }
+        /// <summary>
+        /// Balance of the item before this movement. Optional: null means not informed, and then no
+        /// balance check is made. For a movement that is already saved, the balance given here must
+        /// leave that movement out.
+        /// </summary>
+        public double? obj_SaldoAnterior { get; set; }
+        /// <summary>
+        /// Balance left after this movement, rounded to four places like the stock totals. Null when
+        /// obj_SaldoAnterior is not informed.
+        /// </summary>
+        public double? obj_SaldoFinal
+        {
+            get
+            {
+                if (obj_SaldoAnterior == null)
+                {
+                    return null;
+                }
+                return Math.Round(obj_SaldoAnterior.Value + quantidade, 4);
+            }
+        }
+        /// <summary>
+        /// True only for an outgoing movement that leaves the balance below zero. An entry is never
+        /// insufficient, even if the balance stays negative after it.
+        /// </summary>
+        public bool obj_SaldoInsuficiente
+        {
+            get
+            {
+                return quantidade < 0 && obj_SaldoFinal < 0;
             }
         }
         public double valor_unitario { get; set; }
@@ -131,7 +163,8 @@
 
         /// <summary>
         /// Returns the message of the first rule that fails, or null when all pass. The item object
-        /// must be set; item_id alone is not enough.
+        /// must be set; item_id alone is not enough. The balance rule comes last, because a missing
+        /// type would also count as outgoing, and it applies only when obj_SaldoAnterior is informed.
         /// </summary>
         public string ValidaObjeto()
         {
@@ -151,6 +184,10 @@
             {
                 return "Tipo de movimento deve ser inserido.";
             }
+            if (this.obj_SaldoInsuficiente)
+            {
+                return "Saldo insuficiente em estoque.";
+            }
             return null;
         }
     }
